Type names of several words are misread and miswritten. When the list of known names holds both a shorter and a longer multi-word name, the result depends on which comes first, so part of the type can be left unread. A type such as TIMESTAMP(6) WITH TIME ZONE loses everything after the parenthesis on reading, and on writing the precision lands at the very end, which databases reject. The longest known name should win whatever the list order. Arguments placed before a WITH or WITHOUT phrase should be understood and written back in that position. Other types should read and write as today.

ParseDataType takes the first token, then walks the known names. For a name with spaces it peeks as many tokens as there are spaces, joins them with the first one, and compares the whole text. On the first multi-word hit it consumes those tokens at once and breaks out of the loop. That break is the first cause of trouble, because it makes the order of the caller's list decide which name is found.

Suppose the list holds LONG VARCHAR and then LONG VARCHAR FOR BIT DATA, and the text is LONG VARCHAR FOR BIT DATA. The first candidate has one space, matches, consumes VARCHAR and stops the search. The type comes back as LONG VARCHAR, and FOR BIT DATA stays in the stream for whoever reads next. With the list the other way round, the same text gives the full name. Nothing tells a caller that the order matters.

The second cause is that arguments are looked for only after the whole name has been settled. SQL puts the precision of a zoned timestamp inside the name, right after TIMESTAMP. With the known names TIMESTAMP and TIMESTAMP WITH TIME ZONE and the text TIMESTAMP(6) WITH TIME ZONE, the three peeked tokens are the parenthesis, the 6 and the closing parenthesis, so the long candidate is compared with TIMESTAMP ( 6 ) and fails.

The single word TIMESTAMP then matches, 6 is read as its argument, and the method returns with WITH TIME ZONE still unread. That is worse than an error, since the time zone silently vanishes from the type. Any constraint markers that follow the type are then probably missed as well, because the next token a reader meets is WITH. If the list knows only the long name, the same text throws the invalid data type error instead, although the type is a known one.

Writing has the matching fault. FormatTypeName always appends the arguments to the end of the name, so TIMESTAMP WITH TIME ZONE with precision 6 and no scale becomes TIMESTAMP WITH TIME ZONE(6). Even a correct parse would therefore be turned into text that databases do not take. Reading and writing have to change together, or a type that goes in cannot come out again in a usable form.

For the first cause I let the loop run over the whole list and remember the multi-word match that spans the most tokens. Consuming waits until the loop is over, so a shorter match can no longer eat tokens that a longer one needs. A candidate replaces the remembered one only if it has strictly more spaces, which keeps today's rule that the earlier of two equally long matches wins. A multi-word match still beats a single-word one.

One alternative is to sort the list by length before searching, or to ask callers to do so. Sorting in place would reorder an array that belongs to the caller, and sorting a copy on every parse does more work than one counter. Leaving it to callers keeps the trap in place for the next list somebody writes. Comparing the number of spaces uses a value the loop already computes.

For the second cause I look at the names once more after the arguments have been read. A candidate that contains WITH or WITHOUT is split just before that word. Its front part has to equal the words read so far, and its remainder has to equal the tokens that now follow. For the timestamp text, the front part is TIMESTAMP, the remainder is WITH TIME ZONE, and three tokens are consumed. The result is the full name with the single argument 6.

I deliberately limit this to WITH and WITHOUT rather than allowing arguments after any word. An interval written as INTERVAL DAY(2) TO SECOND(6) carries two separate precisions, and one flat argument array cannot say which word each of them belongs to. Accepting such a name would return a type that looks complete and has the wrong meaning. With the limit, the reader accepts only the shape that the writer can reproduce from a name and its arguments.

The check for a missing type name has to move behind this second look. With only TIMESTAMP WITH TIME ZONE in the list, the first pass finds nothing for TIMESTAMP(6) WITH TIME ZONE, yet the type is valid. The words read so far are then just the first token. A name that is really unknown still gets the same exception with the same text. The one difference is that a parenthesized list behind it has been consumed by then, which matters only if some caller catches the error and carries on from that position; that is worth checking.

FormatTypeName uses the same split point. It builds the argument text first, with precision alone or with precision and scale, and inserts it before the WITH or WITHOUT phrase if there is one. TIMESTAMP WITH TIME ZONE with 6 now gives TIMESTAMP(6) WITH TIME ZONE. DECIMAL with 10 and 2 still gives DECIMAL(10,2), and DECIMAL with 10 alone still gives DECIMAL(10). The branch that returns the bare name when vO holds for the precision is untouched, so a scale without a precision is dropped as before.

Some edges need no special treatment. A text that puts the argument last, TIMESTAMP WITH TIME ZONE(6), still parses through the direct match, and it is then written in the usual position. Without a list of names there is nothing to match a phrase against, so the second look is skipped and the first token remains the whole name. It is also skipped when no arguments were read, because a plain multi-word name has already been compared in full by then. A null name has no split point, so the writer appends to it as it does today.

Not stopping at the first match means that longer candidates can be peeked close to the end of the input where the search used to end early. The present loop already peeks that way whenever a long candidate comes before the matching one or nothing matches, so PeekTokens probably copes with a short remainder. That is the one assumption about the stream I would confirm before relying on it.

Tests should pin both list orders for LONG VARCHAR FOR BIT DATA, expecting the long name and an empty remainder. They should read TIMESTAMP(6) WITH TIME ZONE and TIME(3) WITHOUT TIME ZONE with the short name in the list and without it, and check that a following NOT is the next token. A case with TIMESTAMP(6) followed directly by NOT should keep the short name and leave NOT unread. For writing, each of these types should come back as the text it was read from, with DECIMAL(10,2) beside them as the unchanged case.

@@ -260,6 +260,7 @@
                 tokens.PeekToken();
                 string singleWordMatch = null;
                 string multiWordMatch = null;
+                int multiWordSpaces = 0;
                 for (int i = 0; i < typeNames.Length; i++)
                 {
                     string candidate = typeNames[i];
@@ -271,16 +272,13 @@
                         Token[] following = tokens.PeekTokens(spaces);
                         string rest = JoinTokens(following);
                         // A multi-word candidate is compared, via StringUtil.tA, with the current
-                        // token and the peeked tokens joined by single spaces. On a match those
-                        // tokens are consumed and the search stops.
-                        if (StringUtil.tA(candidate, token.Text + " " + rest))
+                        // token and the peeked tokens joined by single spaces. The match spanning
+                        // the most tokens is kept, whatever its place in the list; between two of
+                        // equal length the earlier one stays.
+                        if (spaces > multiWordSpaces && StringUtil.tA(candidate, token.Text + " " + rest))
                         {
                             multiWordMatch = candidate;
-                            for (int skip = 0; skip < spaces; skip++)
-                            {
-                                tokens.NextToken();
-                            }
-                            break;
+                            multiWordSpaces = spaces;
                         }
                     }
                     else if (StringUtil.tA(token.Text, candidate))
@@ -293,18 +291,16 @@
                     }
                 }
 
+                SkipTokens(tokens, multiWordSpaces);
                 if (multiWordMatch != null || singleWordMatch != null)
                 {
                     typeName = multiWordMatch == null ? singleWordMatch : multiWordMatch;
                 }
             }
 
-            // Throws when a list of names was given and no candidate matched.
-            if (typeName == null)
-            {
-                throw ErrorFormatter.I("DialectUtilities", "Invalid data type formatter.", new Object[] { });
-            }
-
+            // The words read so far. Without a match that is the first token alone, which may still
+            // begin a known name that has its arguments inside it.
+            string words = typeName == null ? token.Text : typeName;
             token = tokens.PeekToken();
             RecordList2<string> lstConstrArgs = new RecordList2<string>();
             // Arguments are read only when the next token is an opening parenthesis. Otherwise
@@ -336,7 +332,24 @@
                 }
             }
 
-            return new TypeFormat(typeName, lstConstrArgs.ToTypedArray(typeof(string)));
+            string[] parameters = lstConstrArgs.ToTypedArray(typeof(string));
+            // The name may go on after its arguments, as in TIMESTAMP(6) WITH TIME ZONE.
+            if (typeNames != null && parameters.Length > 0)
+            {
+                string qualifiedMatch = ReadQualifiedName(tokens, words, typeNames);
+                if (qualifiedMatch != null)
+                {
+                    typeName = qualifiedMatch;
+                }
+            }
+
+            // Throws when a list of names was given and no candidate matched.
+            if (typeName == null)
+            {
+                throw ErrorFormatter.I("DialectUtilities", "Invalid data type formatter.", new Object[] { });
+            }
+
+            return new TypeFormat(typeName, parameters);
         }
 
         public static string FormatTypeName(string typeName, string precision, string scale)
@@ -349,20 +362,12 @@
             {
                 result = typeName;
             }
-            else if (StringUtil.vO(scale))
-            {
-                result = typeName + ("(" + (precision + ")"));
-            }
             else
             {
-                string[] parts = new string[6];
-                parts[0] = typeName;
-                parts[1] = "(";
-                parts[2] = precision;
-                parts[3] = ",";
-                parts[4] = scale;
-                parts[5] = ")";
-                result = string.Concat(parts);
+                string arguments = StringUtil.vO(scale) ? "(" + precision + ")" : "(" + precision + "," + scale + ")";
+                // The arguments go before a WITH or WITHOUT phrase, and otherwise at the end.
+                int qualifier = FindQualifier(typeName);
+                result = qualifier < 0 ? typeName + arguments : typeName.Insert(qualifier, arguments);
             }
 
             return result;
@@ -510,6 +515,55 @@
             return count;
         }
 
+        private static int FindQualifier(string typeName)
+        {
+            // Gives the position of the space before WITH or WITHOUT, or -1 when there is none.
+            if (typeName == null)
+            {
+                return -1;
+            }
+
+            int index = typeName.IndexOf(" WITH ", StringComparison.OrdinalIgnoreCase);
+            return index >= 0 ? index : typeName.IndexOf(" WITHOUT ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadQualifiedName(TokenStream tokens, string words, string[] typeNames)
+        {
+            // Looks for the known name that starts with the given words and goes on with the next
+            // tokens. The longest one is consumed and returned; null means that none fits and
+            // nothing was consumed.
+            string match = null;
+            int matchLength = 0;
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                string candidate = typeNames[i];
+                int qualifier = FindQualifier(candidate);
+                if (qualifier < 0 || !StringUtil.tA(candidate.Substring(0, qualifier), words))
+                {
+                    continue;
+                }
+
+                string phrase = candidate.Substring(qualifier + 1);
+                int length = CountChar(phrase, ' ') + 1;
+                if (length > matchLength && StringUtil.tA(phrase, JoinTokens(tokens.PeekTokens(length))))
+                {
+                    match = candidate;
+                    matchLength = length;
+                }
+            }
+
+            SkipTokens(tokens, matchLength);
+            return match;
+        }
+
+        private static void SkipTokens(TokenStream tokens, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                tokens.NextToken();
+            }
+        }
+
         private static string JoinTokens(Token[] tokens)
         {
             // Null or empty input gives an empty string. Otherwise the token texts are joined with
